A download that fails for an ordinary reason, such as a dropped connection, gets one try per URL. With no backup URL, one short network glitch ends the whole download. Callers should be able to ask for several tries of the same URL, with a pause between them, before the next URL is used or the failure is reported. They should also be able to poll whether a download is pausing before another try, so the UI can say so. Checksum and disk-space failures should still move on at once. Callers that ask for nothing must keep today's single try.

The download coroutine treats every failed downloader the same way. Once the error code is mapped, the branch runs into a plain `break`, so the loop ends and the failure is handed on. From there `StepInterrupt` takes the next entry in `m_URLGroup` and reports only when none remain. Each URL therefore gets exactly one try.

That is thin when there is only one URL. The package and OBB downloads both pass `string.Empty` as the backup, so their group holds a single entry. A connection that drops for a moment then ends the download, although the same server would probably answer a second later.

The signature already hints at the missing behaviour. `DownloadFileCommon` takes `maxFailure` and `interval`, and `BeginDownloadStep` passes 3 and 1 for them, but the failure branch leaves the loop without looking at either. Somebody reading the call would believe three tries are made with a second between them, and that is not what happens. I want those two parameters to mean what their names say.

The tempting shortcut is to honour the literal 3 and 1 as they stand. I decide against it, because every existing caller would suddenly wait longer before its failure is reported, and nobody asked for that. The repeat has to be opt-in. So I add a method, `InitRetryInfo`, alongside `InitVersionInfo`, and back it with two fields whose defaults are one failure per URL and one second. The call in `BeginDownloadStep` passes those fields instead of the literals. With a limit of one, the first failure is also the last, which is the present behaviour.

Another route would be to put the same URL into `m_URLGroup` several times and let the existing fallback do the work. That needs almost no code, but it gives no pause between tries, and it would also repeat after checksum and space failures. It would blur what the index into the group means as well. Keeping the repeat inside the coroutine leaves the step from one URL to the next untouched.

Not every failure deserves another try at the same address. A code that maps to `MD5` means the file arrived but is wrong, and asking the same server again will probably bring the same bytes. `NotEnoughSpace` will not cure itself in a second or two. Only `Invaild`, the value kept for any other error, is repeated. I put that rule in a small predicate, `CanRetrySameURL`, so the reason sits next to the test. The comparison is `failedCount < maxFailure`, evaluated after the counter has gone up, so `maxFailure` is the total number of tries and not the number of extra ones.

Take one URL, a limit of 3 and an interval of 2 seconds, with a server that drops every connection. Under the present lines the first failure breaks out with `Invaild`, and with no second URL the failure is reported straight away. Under the new lines the first failure makes the counter 1, and 1 < 3 leads to a two-second pause and another try. The second failure makes it 2 and does the same. The third makes it 3, the test is false, and the loop breaks with the same `Invaild` code as before. That is three tries and about four seconds of pauses. If the second try succeeds instead, only one pause is spent and the success path runs as usual.

Now take the same settings with a checksum mismatch on the first try. Today the branch breaks with `MD5`. In the new code the predicate returns false because the code is not `Invaild`, so it still breaks at once with `MD5` after no pause at all. A caller that never uses the new method gets a counter of 1 against a limit of 1, which is also false, so it breaks exactly where it does now.

A finished downloader should not be started a second time, since I have no ground to assume it resets itself. The code for backup URLs already shows a safe way: build a new `WebFileDownloadToFile` for one URL, aimed at the same target path. I need precisely that for a repeat, so I move it into `CreateSingleURLDownloader` and use it in both places with the same arguments. Whether the new downloader picks up a partial file or starts over depends on that class, and the same is true of today's switch to a backup.

For the pause I compare against `Time.realtimeSinceStartup` and yield each frame. `WaitForSeconds` is shorter, but it follows the time scale, and a game that pauses itself behind a download screen would then never try again. With an interval of zero the inner loop does not run and the next try starts in the same frame. The new downloader is created only after the pause, so there is no idle object sitting there while its own timeout might be running.

The UI polls percent and speed, so those values need to make sense during a pause. Leaving them alone would show the speed of a dead connection. I report zero for both through the progress delegate before waiting, which matches the reset `BeginDownloadStep` does for each new URL. A progress bar will therefore fall back to zero at a repeat. That is a visible effect, but only for callers who opt in, and `M_IsWaitRetry` lets them explain it to the player.

That flag is set just before the pause and cleared just after. If the object is deactivated in the middle of a pause, the coroutine stops and the flag would stay true, so I also clear it in `BeginDownloadStep` with the other polled values. A caller may also pass odd numbers. A limit below 1 is raised to 1, because a URL is always tried once, and a negative interval becomes 0. The settings are handed to the coroutine when a URL starts, so a later call takes effect from the next URL on, and the comment on the method says so.

Some comments have to follow. The one on `m_CurDownloader` says it is replaced for each backup URL, which is no longer the whole story. The summary of `DownloadFileCommon` needs the repeat rule, and the overview at the top should mention the new option beside the sentence on `StepInterrupt`.

A test should pin down the default first: one `Invaild` failure, one downloader started, no pause, and the same failure handed on. Then, with a limit of 3, it should see three downloaders for one URL before the next URL is used, and the count starting afresh there. It should also check that `MD5` and `NotEnoughSpace` never repeat, that `M_IsWaitRetry` is true only during a pause, and that the pause ends even when the time scale is zero.

@@ -5,6 +5,8 @@
  * chain: a download coroutine, a pass-through check step, an optional unzip coroutine on a worker
  * thread, and a final step that saves the version and calls the success callback. Failures go to
  * StepInterrupt, which retries from the next URL in m_URLGroup and reports only when none remain.
+ * InitRetryInfo can ask for several tries of the same URL before StepInterrupt is reached; without
+ * it each URL is tried once.
  * Progress, speed and unzip state are exposed as properties for polling.
  */
 using UnityEngine;
@@ -102,9 +104,30 @@
     }
 
     /// <summary>
-    /// Replaced by a new downloader for each backup URL attempt.
+    /// Replaced by a new downloader for each backup URL and for each repeated try of a URL.
     /// </summary>
     private WebFileDownloadToFile m_CurDownloader = null;
+
+    /// <summary>
+    /// Failures allowed on one URL before the next URL is used. 1 means no repeated try.
+    /// </summary>
+    private int m_iMaxFailurePerURL = 1;
+    /// <summary>
+    /// Seconds of real time between two tries of the same URL.
+    /// </summary>
+    private float m_fRetryInterval = 1.0f;
+    private bool m_bIsWaitRetry = false;
+
+    /// <summary>
+    /// True while the download pauses before it tries the same URL again.
+    /// </summary>
+    public bool M_IsWaitRetry
+    {
+        get
+        {
+            return m_bIsWaitRetry;
+        }
+    }
 
     public long M_DownloadFileSize
     {
@@ -190,6 +213,48 @@
     }
 
 
+    /// <summary>
+    /// Optional. Lets one URL fail maxFailure times, with interval seconds between the tries, before
+    /// the next URL is used. Call it before Begin; a later call takes effect from the next URL on.
+    /// Example: (3, 2) tries each URL up to three times and pauses two seconds before the second
+    /// and the third try.
+    /// </summary>
+    public void InitRetryInfo(int maxFailure, float interval)
+    {
+        // A URL is always tried at least once, and a pause cannot be negative.
+        m_iMaxFailurePerURL = Mathf.Max(1, maxFailure);
+        m_fRetryInterval = Mathf.Max(0f, interval);
+    }
+
+    /// <summary>
+    /// Builds a downloader for one URL without a backup, writing to the usual target path.
+    /// </summary>
+    private WebFileDownloadToFile CreateSingleURLDownloader(string url)
+    {
+        WebFileDownloadToFile downloader = new WebFileDownloadToFile();
+        downloader.Init(url, string.Empty, Path.Combine(m_DownloadDir, m_FileName),
+                        m_downloadInfo.Info, () =>
+                        {
+
+                        }, 15
+        );
+        return downloader;
+    }
+
+    /// <summary>
+    /// failedCount includes the failure that has just happened.
+    /// </summary>
+    private bool CanRetrySameURL(ErrorCode code, int failedCount, int maxFailure)
+    {
+        // A wrong checksum or a full disk will hardly change on the same URL, so only the
+        // unspecific failures are tried again.
+        if (code != ErrorCode.Invaild)
+        {
+            return false;
+        }
+        return failedCount < maxFailure;
+    }
+
     private void DelDownloadFile()
     {
         if (Directory.Exists(m_DownloadDir))
@@ -260,13 +325,7 @@
             // same target path.
             if (m_iCurURLIndex > 0)
             {
-                m_CurDownloader = new WebFileDownloadToFile();
-                m_CurDownloader.Init(url, string.Empty, Path.Combine(m_DownloadDir, m_FileName),
-                                     m_downloadInfo.Info, () =>
-                                     {
-
-                                     }, 15
-                                     );
+                m_CurDownloader = CreateSingleURLDownloader(url);
             }
 
             if (Application.platform == RuntimePlatform.Android)
@@ -279,6 +338,8 @@
             // Progress and speed are reset so the UI does not show the previous attempt's values.
             m_CurDownloadPercent = 0;
             m_iDownloadpeed = 0;
+            // A pause that was cut short must not leave its flag set.
+            m_bIsWaitRetry = false;
 
             string url2 = string.Empty;
             if (m_iCurURLIndex < m_URLGroup.Count)
@@ -293,7 +354,7 @@
                 {
                     StepInterrupt((ErrorCode)arg[0], arg);
                 }
-                , 3, 1));
+                , m_iMaxFailurePerURL, m_fRetryInterval));
         }
         // Advanced after the coroutine starts, so StepInterrupt sees whether another URL remains.
         // Because it is advanced even for an empty URL, such an entry is skipped.
@@ -319,7 +380,9 @@
     /// <summary>
     /// Polls once per frame: CheckTimeout, then IsDone. On OK it reports 100% and succeeds.
     /// FAIL_CHECKCODE maps to MD5, FAIL_CREATE_FILE to NotEnoughSpace, and any other error stays
-    /// Invaild.
+    /// Invaild. After an Invaild failure the same URL is tried again with a new downloader, interval
+    /// seconds later, until maxFailure failures are counted. MD5 and NotEnoughSpace end the
+    /// coroutine at once. nextFailFun is called only for the last failure.
     /// </summary>
     private IEnumerator DownloadFileCommon(string url, string url2, VersionConfigDataField.FileDownloadInfo downloadInfo, WebFileUtil.OnProcessing progressDelegate, PatchDownloadCtrl.CommonCallback nextSucessFun, PatchDownloadCtrl.CommonCallback nextFailFun, int maxFailure, float interval = 1.0f)
     {
@@ -356,7 +419,28 @@
                     {
                         errCode = ErrorCode.NotEnoughSpace;
                     }
-                    break;
+
+                    failedCount++;
+                    if (!CanRetrySameURL(errCode, failedCount, maxFailure))
+                    {
+                        break;
+                    }
+
+                    Singleton<LogManager>.instance.DebugLog("DownloadFileCommon Retry:" + m_DownloadDir + m_FileName + "    " + failedCount + "/" + maxFailure + "  " + url);
+
+                    // The failed try's progress and speed are not shown during the pause.
+                    progressDelegate(0f, 0);
+                    m_bIsWaitRetry = true;
+                    // Real time is used so that the pause also ends while the time scale is 0.
+                    float retryTime = Time.realtimeSinceStartup + interval;
+                    while (Time.realtimeSinceStartup < retryTime)
+                    {
+                        yield return 1;
+                    }
+                    m_bIsWaitRetry = false;
+
+                    m_CurDownloader = CreateSingleURLDownloader(url);
+                    m_CurDownloader.Begin();
                 }
 
             }
